The database backup wizard closes as soon as OK is pressed, and the backup tasks are created later on a background worker. Nothing outside the wizard learns when that creation has actually succeeded, so a task list that shows the new backups cannot refresh at the right moment. The wizard should announce when the backup tasks have been registered, and stay silent when registration fails.

OkCommand takes the current VmsContainer, starts a BackgroundWorker whose DoWork calls HandleNewBackupTaskCreated, and calls Close at once. Any exception in DoWork is caught there, logged and shown as a warning. The worker has no RunWorkerCompleted handler, and the view model exposes no event for the outcome. Whoever opened the wizard therefore knows only that it closed. It cannot tell whether AddDatabasesBackupTasks ran, or whether it failed on a null SelectedScheduleDescriptor or a facade error. Refreshing straight after Close is also too early, because the worker is probably still running.

I want a public BackupTasksCreated event, raised once per successful OK. The natural place to raise it is RunWorkerCompleted, not the end of DoWork. DoWork runs on a pool thread. RunWorkerCompleted is marshalled back to the context that called RunWorkerAsync, which is the UI thread because the command is executed from the view. Handlers can then touch bound collections directly. I could raise it from OnClose instead, but that fires before the work has been done and also fires on Cancel, so it would tell a subscriber nothing.

Success needs to be detectable in the completion handler. The catch in DoWork swallows exceptions, so RunWorkerCompleted's Error will nearly always be null and is not enough on its own. I set param1.Result to true only after HandleNewBackupTaskCreated returns. The completion handler raises the event only when Error is null and Result is a true bool. A failure still goes through the existing log-and-warn path. It leaves Result null, and no event follows. Raising goes through a small private helper that copies the delegate before the null check, in the usual .NET pattern, so that an unsubscribe between check and call cannot throw. The event uses plain EventHandler with EventArgs.Empty. The selected databases are already known to the caller through the container it supplied, so I add no new args type.

The event fires after Close, and by then OnClose has set VmsContainer to null. Subscribers must not expect the steps to still be there. The captured vmsContainer local stays private to the command. DBBackupControlWizardVM derives from this class and gets the event too. No existing behaviour moves: the warning text, the close timing and the parameters sent to AddDatabasesBackupTasks stay as they are. I update the comment inside DoWork, since it now also records success.

Take two databases selected with a valid schedule descriptor. Today AddDatabasesBackupTasks receives both names and nothing else happens. With the change, the same call is made and BackupTasksCreated is raised once on the UI thread. Take a null SelectedScheduleDescriptor instead. Today it throws at ProfileId, and the exception is logged and shown as a warning. With the change the same warning appears, and the event is not raised. A test can subscribe a counter, set a prepared container as VmsContainer, execute OkCommand and wait for the worker. It should expect a count of one for valid steps and zero when the schedule descriptor is missing.

@@ -64,8 +64,9 @@
                                     try
                                     {
                                         // Runs on a worker thread. A failure is logged and then
-                                        // shown as a warning.
+                                        // shown as a warning; only a success marks the result.
                                         HandleNewBackupTaskCreated(vmsContainer);
+                                        param1.Result = true;
                                     }
                                     catch (Exception exc)
                                     {
@@ -73,10 +74,33 @@
                                         MessageBoxHelper.ShowWarning(exc.Message);
                                     }
                                 };
+                            worker.RunWorkerCompleted += (param0, param1) =>
+                                {
+                                    // Runs on the thread that started the worker, so handlers
+                                    // may update the UI. Nothing is raised after a failure.
+                                    if (param1.Error == null && param1.Result is bool && (bool)param1.Result)
+                                        RaiseBackupTasksCreated();
+                                };
                             worker.RunWorkerAsync();
                             Close();
                         }));
             }
+        }
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised once the backup tasks chosen on OK have been registered. The wizard is already
+        /// closed at that point, so VmsContainer is null.
+        /// </summary>
+        public event EventHandler BackupTasksCreated;
+
+        private void RaiseBackupTasksCreated()
+        {
+            EventHandler handler = BackupTasksCreated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
